The build picker is slow to use with a long list. Apart from the mouse there is no way to step through the names, no row shows which name is currently selected, and nothing says how far down the list that name is. Let the keyboard browse the list: Up and Down move by one name and keep moving while held, Page Up and Page Down move by a full set of rows, and Home and End jump to the ends. This should work with the list open or closed. Mark the selected row, and show its position out of the total.

The picker keeps two numbers that matter here: Index, the selected position, and start, the name in the first visible row, held within zero and Count-5. In the input part of Draw I see one branch that collapses the open list or closes the window with -2, and then a wheel read that happens only while Expanded is true. Nothing between those two looks at arrow, page, Home or End keys, so choosing a name is a mouse job from start to finish.

The second gap is visual. Refresh writes names[start + i] into each visible row and then places the two bottom buttons. At that point nothing separates the row holding Index from the others, and nothing tells the player whether the name is the third of six or the third of sixty. Keyboard movement without a mark would be close to useless in the open list, because only the rows would scroll and the selection itself would stay hard to follow. So I treat the keys, the mark and the position as one feature.

Take twenty names with the selection at 9 and start at 5, list open. Under the present lines, pressing Down does nothing: Index stays 9 and start stays 5. With the new lines, Index becomes 10. Since 10 is not below start + lines.Count, which is 10, start becomes 10 - 5 + 1 = 6, so the rows show positions 6 to 10 and the bar sits on the last one. The counter reads 11 / 20.

Going the other way, with Index 9 and start 5, Page Up asks for 4. That is below start, so start becomes 4 and the name appears in the first row, with the counter at 5 / 20. A second Page Up asks for -1, which clamps to 0. Today both presses leave everything where it is.

I want the movement in one place, so a Select method takes a target position, clamps it, scrolls only as far as needed and redraws. Scrolling this way keeps start in its documented range without another clamp: moving up sets start to a smaller non-negative value, and moving down sets it to at most Count-5. I use lines.Count for the number of rows instead of writing the literal again, because the rows are already in that list by the time Draw reads input.

An alternative is to lean on the navigation built into the UI buttons and let the event system move a highlight between rows. It doesn't fit: there are only five row buttons, so that highlight would stop at the edge of the visible rows and know nothing of start. It would also be a second idea of what is selected, separate from Index, while the answer handed back is an index into the names.

That built-in navigation still matters, though. After a mouse click, the clicked button is probably the event system's selected object, and the same arrow press may move that selection to a neighbouring button. The player would then see two highlights, and a later submit key could fire a button they did not mean. Select therefore clears the event system's selected object whenever one of these keys moves the list. I do not switch navigation off on the buttons themselves, because that could take something away from anyone using a gamepad on this dialog.

I leave out a confirm key on purpose. Enter is the obvious candidate, but the game probably gives that key a meaning of its own, such as opening chat, and this picker has no say over that. Confirming stays with the button as it is today, and whoever wants Enter later can settle that question first. The wanted outcome is browsing, and the keys I take are unlikely to collide, although the configurable rotation keys of the shape selection still have to be checked against the arrows.

Holding an arrow has to repeat, otherwise sixty names mean sixty presses. Step remembers the held key and the time of its next move: the press moves at once, the first repeat comes after 0.4 seconds, and later ones are 0.08 seconds apart. I use unscaled time so a paused or slowed game does not freeze the list. Only a press seen by the picker starts a repeat, so a key already down when the window opens does nothing. Close resets the held key as well, so a repeat cannot carry over into the next picker.

Draw may run several times in one frame, since Plugin drives it through Selector.OnGUI. The new key handling goes inside the same part of Draw that reads the wheel, which the frame field describes as guarded to act once per frame. That matters more for this feature than for Escape, because a doubled Down would skip a name. I place it after the collapse and close branch, so a frame that closes the window returns -2 before any movement is considered.

The keys work with the list closed too. In that state visible is 0, so the bar is hidden, while Index changes and the next redraw puts the new name on the choose button. With an empty list Select returns before it clamps anything, which avoids an upper bound of -1. The counter shows only when there is more than one name, because 1 / 1 tells the player nothing.

For the mark I prefer a separate bar over recolouring the row text. The rows are clones of one of the game's own buttons, and those may carry a component that sets the label colour itself, which would undo my colour. The bar is created after the rows so it draws over them, does not catch clicks, and uses the same vertical offset of height / 2 - 139 minus 34 per row, which has to match the placement of the rows. When the wheel moves the selected name out of view, Index - start falls outside the visible range and the bar disappears instead of pointing at the wrong row.

The counter is a clone of the title so it keeps the game's font. It sits at -height / 2 + 86 and is 20 high, so its lower edge is 76 above the window's bottom. The buttons are centred at 44 and are 42 high, so they end at 65, leaving 11 units between them. I set its text directly instead of through the Text helper, since digits and a slash have nothing to translate.

Callers are not affected: Build.Open still passes its files and gets an index in its callback, and the meanings of -1 and -2 do not change. A test should pin the scroll arithmetic at both edges with more than five names, the clamp at 0 and Count-1 for page moves, a list shorter than the rows where start must stay 0, and an empty list. By hand I would check that one press gives exactly one step, that a hold repeats and stops on release, and that the bar returns after scrolling away with the wheel and pressing an arrow.

@@ -53,6 +53,19 @@
         /// </summary>
         static int start;
         /// <summary>
+        /// Bar on the left edge of the row that holds the selected name.
+        /// </summary>
+        static Image marker;
+        /// <summary>
+        /// Shows the selected position out of the total, such as 8 / 20.
+        /// </summary>
+        static TMP_Text counter;
+        /// <summary>
+        /// Arrow key being held, or None. repeat is the unscaled time of its next step.
+        /// </summary>
+        static KeyCode held = KeyCode.None;
+        static float repeat;
+        /// <summary>
         /// Restart resets the labels, so a caller sets them after Restart, as Selector.OpenNames
         /// does.
         /// </summary>
@@ -85,6 +98,7 @@
         internal static void Close()
         {
             if (window != null) window.SetActive(false);
+            held = KeyCode.None;
             Expanded = false;
             result = -1;
         }
@@ -184,6 +198,20 @@
                 });
                 lines.Add(row);
             }
+            // The bar is created after the rows, so it is drawn above them.
+            GameObject bar = new GameObject("Marker", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            bar.transform.SetParent(window.transform, false);
+            marker = bar.GetComponent<Image>();
+            marker.color = arrow.color;
+            marker.raycastTarget = false;
+            // The counter is a clone of the title, so it keeps the game's font.
+            counter = UnityEngine.Object.Instantiate<TMP_Text>(title, window.transform, false);
+            counter.name = "Position";
+            counter.alignment = TextAlignmentOptions.Center;
+            counter.enableAutoSizing = true;
+            counter.fontSizeMin = 12;
+            counter.fontSizeMax = 16;
+            counter.raycastTarget = false;
         }
         /// <summary>
         /// Lays out the window from its height. The height is 220 when closed, or 230 + 34 per
@@ -215,11 +243,64 @@
                     Text(Label(lines[i]), names[start + i]);
                 }
             }
+            // The wheel can scroll the selected name out of the rows, and then no bar shows.
+            int at = Index - start;
+            marker.gameObject.SetActive(at >= 0 && at < visible);
+            Pos(marker.rectTransform, -157, height / 2 - 139 - at * 34, 4, 24);
+            counter.gameObject.SetActive(names.Count > 1);
+            counter.text = (Index + 1) + " / " + names.Count;
+            Pos(counter.rectTransform, 0, -height / 2 + 86, 340, 20);
             Pos(yes.GetComponent<RectTransform>(), -88, -height / 2 + 44, 150, 42);
             Pos(no.GetComponent<RectTransform>(), 88, -height / 2 + 44, 150, 42);
             Text(Label(yes), confirmation);
             Text(Label(no), "Cancel");
             yes.interactable = names.Count > 0;
+        }
+        /// <summary>
+        /// Selects the name at target, clamped to the list, and scrolls the rows just far enough to
+        /// show it.
+        /// </summary>
+        static void Select(int target)
+        {
+            if (names.Count == 0) return;
+            Index = Mathf.Clamp(target, 0, names.Count - 1);
+            // With start 5 and five rows, Index 10 moves start to 6 and Index 4 moves it to 4.
+            if (Index < start) start = Index;
+            else if (Index >= start + lines.Count) start = Index - lines.Count + 1;
+            // The arrows may also move the focus between the buttons. Clearing it leaves the bar as
+            // the only highlight.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+            Refresh();
+        }
+        /// <summary>
+        /// Returns step when key goes down and again at intervals while it is held, or else 0.
+        /// </summary>
+        static int Step(KeyCode key, int step)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                held = key;
+                repeat = Time.unscaledTime + 0.4F;
+                return step;
+            }
+            if (held != key) return 0;
+            if (!Input.GetKey(key)) { held = KeyCode.None; return 0; }
+            if (Time.unscaledTime < repeat) return 0;
+            repeat = Time.unscaledTime + 0.08F;
+            return step;
+        }
+        /// <summary>
+        /// Up and Down move one name, Page Up and Page Down one set of rows, and Home and End go to
+        /// the ends of the list.
+        /// </summary>
+        static void Keys()
+        {
+            if (Input.GetKeyDown(KeyCode.Home)) { Select(0); return; }
+            if (Input.GetKeyDown(KeyCode.End)) { Select(names.Count - 1); return; }
+            int step = Step(KeyCode.UpArrow, -1) + Step(KeyCode.DownArrow, 1);
+            if (Input.GetKeyDown(KeyCode.PageUp)) step -= lines.Count;
+            if (Input.GetKeyDown(KeyCode.PageDown)) step += lines.Count;
+            if (step != 0) Select(Index + step);
         }
         /// <summary>
         /// Returns -1 while waiting, -2 on cancel or Escape, or the chosen index. It must be called
@@ -260,6 +341,8 @@
                     if (Expanded) { Expanded = false; Refresh(); }
                     else { Close(); return -2; }
                 }
+                // The keys move the selection whether the list is open or closed.
+                Keys();
                 if (Expanded)
                 {
                     float wheel = Input.mouseScrollDelta.y;
